The touch prompt can be activated with a request for a pulse, but the dot ignores it. It sits at its resting alpha whether or not the pulse was asked for, so a prompt that should draw the eye looks the same as any other until the player touches it.

When a pulse is requested, the dot should fade gently up and down until it is touched or the prompt is deactivated, then flash on touch as it does now. The length and peak alpha should be adjustable per prompt in the inspector. Prompts that have not been set up for pulsing must keep their still dot.

Activated takes an includePulse argument and never reads it. It stores the interaction, enables the dot, clears hasFlashed and, if flashCoroutine is null, puts the alpha back to initialDotAlpha. A caller that passes true therefore gets exactly what a caller that passes false gets. The argument promises something that this prompt silently drops, and that is the gap I want to close.

The natural form of a pulse here is a looping colour tween on the same dot, since the class already animates alpha with DOTween and already has NewAlpha for changing only that channel. I want a yoyo loop between the resting alpha and a peak, with a soft ease so the turning points do not look mechanical. Replaying the flash on a timer is the other option the class suggests, but the flash is the answer to a touch. Using it as the idle signal would blur the two, and it would tangle with hasFlashed, which exists to limit that answer to one per activation.

Some callers may already pass true and see a still dot today. I do not want every existing prompt to start moving because of this, so the pulse is gated on a new duration field that defaults to zero, and a zero duration means no pulse. Existing prefabs have no saved value for it and so keep the default. The peak alpha is a second field, defaulting to 1 and limited to the range 0 to 1, because a dot authored at a high resting alpha may need to pulse downwards instead.

The main hazard is two tweens driving one colour. The code already worries about that for the flash: Activated declines to reset the alpha once flashCoroutine is set, to avoid fighting a running tween. A flash from an earlier activation can still be fading when the prompt is activated again. If a pulse is about to start, I end that flash first, both the coroutine and its tween, and set the dot to rest so the loop has a clean starting point. When no pulse starts, the leftover flash is left alone, as it is today. The comment in Activated says the alpha is only restored when no flash coroutine exists, which stops being the whole truth, so its wording has to narrow to that one spot.

The pulse also needs a definite end, because an endless loop never finishes by itself. Stopping it kills the tween and returns the alpha to initialDotAlpha, and does nothing at all if no pulse is running, so it cannot disturb a flash. It is needed on touch before the flash begins, on Deactivated, and at the top of Activated in case the prompt is activated twice in a row. The object can also be destroyed in the middle of a pulse, so the tween is killed in OnDestroy too. I still have to check that InteractionUI has no OnDestroy of its own that this would hide.

Take a dot with a resting alpha of 0.4, a pulse duration of 0.8 and a peak of 1, activated with includePulse true. Under the present lines the alpha is 0.4 and stays there. Under the new ones it climbs to 1 over 0.8 seconds, is back at 0.4 after 1.6, and repeats. With the duration left at zero, the same call gives a steady 0.4, as now.

Suppose the touch arrives while that pulse is at 0.7. The pulse is killed and the alpha set to 0.4, then the flash sets it to 1 and fades from there. A coroutine runs up to its first yield as soon as it is started, so the step through 0.4 happens within one call and is never drawn.

A test should pin down that the alpha moves only when a pulse is requested and the duration is positive, and that it is back at rest after Deactivated. It should also check that a touch during a pulse ends with the dot settled at its resting alpha, and that re-activating with a pulse during a flash leaves just one tween on the dot.

@@ -4,17 +4,23 @@
 
 /// <summary>
 /// Touch-style prompt: a dot that flashes once from full opacity back to its resting alpha the
-/// first time the interaction is touched.
+/// first time the interaction is touched. If asked to on activation, the dot also pulses until
+/// that touch.
 /// </summary>
 class InteractionTouchUI : InteractionUI {
     [SerializeField] SpriteRenderer dot = default;
     [SerializeField] float flashDuration = default;
+    [Tooltip("Seconds for the pulse to go from resting alpha to its peak. Zero disables it.")]
+    [SerializeField] float pulseDuration = default;
+    [Range(0f, 1f)]
+    [SerializeField] float pulseAlpha = 1f;
 
     private float initialDotAlpha = default;
     Interaction m_interaction;
     Coroutine flashCoroutine;
     bool hasFlashed;
     Tween flashTween;
+    Tween pulseTween;
 
     // Set the default alpha values
     private void Start()
@@ -29,18 +35,48 @@
         m_interaction = interaction;
         dot.enabled = true;
         hasFlashed = false;
+        StopPulse();
         // NOTE: Fairly hacky check for having any flashes. Should be moved to an actual variable.
         if (flashCoroutine == null)
         {
             // Resetting while a flash has ever run would fight the running tween, so the alpha is
-            // only restored when no flash coroutine has been started.
+            // only restored here when no flash coroutine has been started.
             dot.color = dot.color.NewAlpha(initialDotAlpha);
         }
+        if (includePulse && pulseDuration > 0f) StartPulse();
     }
 
     public override void Deactivated()
     {
+        StopPulse();
         dot.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be ended along with the dot it drives.
+        pulseTween?.Kill();
+    }
+
+    // Fade the dot between its resting alpha and pulseAlpha until StopPulse is called
+    void StartPulse() {
+        // A flash left over from an earlier activation would drive the same colour, so it ends
+        // here and the pulse starts from the resting alpha.
+        if (flashCoroutine != null) StopCoroutine(flashCoroutine);
+        flashTween?.Kill();
+        flashTween = null;
+        dot.color = dot.color.NewAlpha(initialDotAlpha);
+        pulseTween = dot.DOColor(dot.color.NewAlpha(pulseAlpha), pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // End a running pulse and return to the resting alpha. Does nothing if there is no pulse.
+    void StopPulse() {
+        if (pulseTween == null) return;
+        pulseTween.Kill();
+        pulseTween = null;
+        dot.color = dot.color.NewAlpha(initialDotAlpha);
     }
     
     IEnumerator Flash() {
@@ -61,6 +97,8 @@
         // Set that we have flashed before,
         // and if there was a previous flash in progress, stop it
         hasFlashed = true;
+        // The pulse only invites the first touch, so the flash takes over from it.
+        StopPulse();
         if (flashCoroutine != null) StopCoroutine(flashCoroutine);
         // Stopping the coroutine does not stop its tween, so the tween is killed separately to
         // keep two fades from driving the same colour.
